When the identity provider redirects back with an OAuth error, such as the user declining consent, the browser shows the same "You may now close this window" page as after a successful sign-in, and that page tries to close itself. The user never learns what went wrong. In that case the page should stay open and state the reason. Successful redirects should look as they do today.

The handler answers every request with one fixed HTML page: a script that calls window.close() and a paragraph saying the window may be closed. Nothing in that page depends on the request, although ctx is at hand and its query string is where an OAuth provider puts a refusal, as error and, optionally, error_description. So a refusal and a success look identical in the browser, and where the browser honours the script, the window is gone before anyone could read anything.

I want the page to depend on that one fact. A small helper, GetErrorMessage, takes the query string and returns either null or a ready message, and the existing template gets two variable slots, one in the head and one in the paragraph. A second complete page for failures would also work, but then two copies of the same skeleton have to be kept in step. Letting the application supply its own page is a bigger option than this need calls for, since the listener already holds everything required.

Take a redirect ending in ?error=access_denied&error_description=User%20cancelled. Today it yields the closing script and "You may now close this window". With the new lines the script is absent and the paragraph reads "The request was not completed: User cancelled (access_denied)". With only ?error=access_denied the text ends in the bare code. A redirect ending in ?code=abc&state=xyz has no error, so the helper returns null and the page comes out with the same script and sentence as before. An empty value, ?error=, is treated as no error too, because there would be nothing useful to display.

The text comes from the query string, so it goes through WebUtility.HtmlEncode before it lands in the markup; a description containing < or & then displays literally. That class lives in System.Net, next to HttpListenerContext, so nothing new is needed. HtmlEncode leaves many non-Latin characters as they are, and StreamWriter writes UTF-8 by default, while the page declares no encoding. For that reason the error page carries a charset meta element in the slot where the script otherwise sits. The success page is plain ASCII and does not need it.

Callers hand the listener a callback that receives a success flag and the query string. I leave that contract alone: this concerns only what the browser displays, and the authenticator probably interprets the error parameters itself. Tests can start a listener on a free port and request it over HTTP. They should pin down that a code redirect still gets the closing script and the old sentence, that an error with and without a description gives the two message forms and no closing script, that an empty error counts as success, and that markup in a description arrives encoded.

@@ -134,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Describe the OAuth error carried by a callback request.
+        /// </summary>
+        /// <param name="queryString"></param>
+        /// <returns>The HTML encoded message, or null if the request carries no error</returns>
+        private static string GetErrorMessage(System.Collections.Specialized.NameValueCollection queryString)
+        {
+            string error = queryString["error"];
+            if (string.IsNullOrEmpty(error))
+                return null;
+
+            // The description is optional in an OAuth error response
+            string description = queryString["error_description"];
+            string reason = string.IsNullOrEmpty(description) ? error : $"{description} ({error})";
+
+            return $"The request was not completed: {WebUtility.HtmlEncode(reason)}";
+        }
+
         [ExcludeFromCodeCoverage]
         private void OnHttpListenerGetContext(IAsyncResult result)
         {
@@ -147,15 +165,21 @@
                 listener.BeginGetContext(OnHttpListenerGetContext, listener);
 
                 // Send an HTML response to close the browser window.
+                // After an OAuth error the window stays open, so that the user can read the reason.
+                string errorMessage = GetErrorMessage(ctx.Request.QueryString);
+                string headContent = errorMessage == null
+                    ? "<script>window.close()</script>"
+                    : "<meta charset=\"utf-8\">";
+                string message = errorMessage ?? "You may now close this window";
                 using (StreamWriter wtr = new StreamWriter(ctx.Response.OutputStream))
                 {
                     wtr.Write($@"
                         <html>
                             <head>
-                                <script>window.close()</script>
+                                {headContent}
                             </head>
                             <body>
-                                <p>You may now close this window</p>
+                                <p>{message}</p>
                             </body>
                         </html>");
                 }
